The orbiting head in Jack's first skill deals damage on every new trigger entry, with no limit per target. An enemy standing on the edge of a ring, or one that the head crosses again soon after leaving it, can be hit many times in quick succession, and designers have no way to tune this. Add an optional minimum interval, in milliseconds, before the head may damage the same entity again within one cast. The default must keep today's behaviour, where every entry hits. The memory of who was hit must start fresh with each cast.

Right now the head's collider detector calls OnProjectileTriggerHit on every trigger enter. That handler resolves the entity through the detector's actor and checks ValidateTarget. It then goes straight to ApplyEffect, which computes FlatDamage plus scaled ATK, shows the hit VFX and applies damage. The comment there says it outright: each new trigger entry deals damage again. Nothing anywhere records which entity was hit or when.

For a head that sweeps a circle around the hero, that is a real tuning gap. A target the head brushes at the edge of its collider can enter, exit and enter again within a few frames. When a recast tweens the radius across a target, the head may cross the same enemy repeatedly while the ring grows or shrinks. Every one of those entries is full damage. The skill's damage per cast then depends on collider jitter rather than on a number someone chose.

The fix I want is a per-target re-hit interval in milliseconds. Milliseconds match every other timing value this skill reads, such as goToNeckDuration and changeOrbitDuration. I cannot add a field to JackSkill1Data from here. That data type lives elsewhere and may be tied to stored content. So the option becomes a public TargetHitInterval property on the skill itself. Its default of 0 means "no limit", which keeps every existing configuration behaving exactly as today. A subclass or the code that sets up the hero can set it. If the value later moves into the spell data, the property is the single place to read it from.

To measure time I need a clock that belongs to this cast. ChannelingUpdate already receives delta in seconds, and UpdateMoveHeadToBody already converts it with TimeHelper.MILLISECONDS_PER_SECOND. I accumulate headActiveTime the same way, at the very top of ChannelingUpdate, before the isFinishSkill branch. That branch order matters. The head still has its collider while it travels home, so the clock must keep running during the return. Otherwise a target touched on the way back would be measured against a frozen time. I add a comment above the new line saying the hit clock always runs, because the head can still touch targets on its way back.

The last-hit times live in a Dictionary keyed by IArenaEntity, which needs System.Collections.Generic. Keys use reference identity unless the entity types override equality, and that is probably what is wanted for scene entities. The dictionary and the clock are reset in ChangeToCasting, next to the existing resets of currentOrbitIndex and isFinishSkill. That is the point where a fresh cast begins. I also clear the dictionary when the head is removed in UpdateMoveHeadToBody, so the skill does not hold references to entities through the whole cooldown.

The check goes into OnProjectileTriggerHit right after ValidateTarget, so targets that are not valid never reach the timing logic. A small CanHitAgain helper returns true when the interval is 0 or below, or when the entity has no recorded hit. Otherwise it returns true only if headActiveTime minus the recorded time is at least TargetHitInterval. Using greater-or-equal means an interval of 500 allows a hit exactly 500 ms after the previous one, which reads naturally for a designer.

Where the hit is recorded matters more than where it is checked. If I stored the time in OnProjectileTriggerHit before ApplyEffect, an attackable entity whose CanTakeDamage is false at that moment would be locked out for the whole interval without ever taking damage. That could happen briefly because of a shield or an invulnerability frame. So the time is written inside ApplyEffect, after the CanTakeDamage early return and before the damage is applied. That mirrors the existing rule: attackable entities that cannot take damage get neither VFX nor damage, and now they also get no recorded hit. Entities that are not attackable still reach ApplyDamage, and their hits are recorded too.

I considered keying the interval on trigger exit instead, as in "can hit again once it has left for N ms". But the file only subscribes to onTriggerEnter, and I would need to know whether the detector exposes an exit event at all. A plain "time since last damage" rule is simpler, matches how the damage actually lands, and needs nothing new from the collider. I also considered a flat "once per cast" flag. That would strip the skill of its repeated-sweep identity. The interval covers that case anyway: a value longer than any channel gives once per cast.

Some edge cases. Between TriggerCast and FinishCast the state is Casting, so ChannelingUpdate does not run and headActiveTime stays at 0. A hit in that window is recorded at 0, and later times are measured against that. That is correct as long as the clock only ever grows, which it does. Recording continues even when TargetHitInterval is 0. That costs one dictionary write per hit and means changing the property in the middle of a cast takes effect against real history. OnProjectileDie nulls jackHead but does not touch the timing state. That is fine, because the next ChangeToCasting clears it.

For example, take TargetHitInterval 500 with an enemy first damaged at headActiveTime 1200. Under the current code, re-entries at 1500 and at 1800 both deal the full 50 + 200 × 2 = 450 with FlatDamage 50, ATK 200 and DamageScale 200. That is 1350 in total over the three entries. With the new lines the entry at 1500 is ignored, because 1500 minus 1200 is 300, which is less than 500. The entry at 1800 hits, because 600 is at least 500, and it records 1800 as the new last hit. The enemy takes 900.

With TargetHitInterval left at its default of 0, CanHitAgain returns true before it looks at the dictionary. Every valid entry still reaches ApplyEffect exactly as now, so the 1350 from the example above is unchanged. The damage formula, the VFX call and the order of ValidateTarget relative to the damage are all untouched.

A test should pin down three things. First, that the default of 0 lets two entries of the same entity within a few milliseconds both damage it. Second, that an interval of 500 blocks a re-entry at 300 ms and allows one at exactly 500 ms. Third, that an entity which could not take damage on its first entry is not blocked on its next one. It should also check that starting a new cast clears the history, so a target hit at the end of one cast is immediately hittable at the start of the next.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using Helper.Logger;
 using Helper.Math;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavoVan.CoreGameplay
@@ -36,6 +37,20 @@
         private float currentOrbitAngle;
         private int moveHeadToBodyTime;
 
+        /// <summary>
+        /// Minimum time in milliseconds before the head can damage the same entity again during one
+        /// cast. 0 or less keeps every new trigger entry dealing damage.
+        /// </summary>
+        public int TargetHitInterval { get; set; }
+        /// <summary>
+        /// Time in milliseconds of the last damaging hit per entity, measured on headActiveTime.
+        /// </summary>
+        private readonly Dictionary<IArenaEntity, float> lastHitTimes = new Dictionary<IArenaEntity, float>();
+        /// <summary>
+        /// Milliseconds of channeling since the cast began, including the return to the body.
+        /// </summary>
+        private float headActiveTime;
+
         public override void LoadSpellData(IArenaSpellData spellData)
         {
             jackSkill1Data = spellData as JackSkill1Data;
@@ -82,6 +97,9 @@
             // first ring.
             currentOrbitIndex = -1;
             isFinishSkill = false;
+            // Each cast starts with no hit history.
+            lastHitTimes.Clear();
+            headActiveTime = 0;
             base.ChangeToCasting();
         }
         protected override void TriggerCast()
@@ -104,6 +122,8 @@
         }
         protected override void ChannelingUpdate(float delta)
         {
+            // The hit clock always runs, since the head can still touch targets on its way back.
+            headActiveTime += delta * TimeHelper.MILLISECONDS_PER_SECOND;
             // Once the return has begun, only the move home runs; the base channel update and the
             // orbit are skipped.
             if (isFinishSkill)
@@ -129,6 +149,7 @@
                 spellOwner.SetCastingSpell(null);
                 jackHero.ShowHead();
                 jackHead.SetRemoved();
+                lastHitTimes.Clear();
                 jackHero.UnlockSkills();
                 ChangeState((int)BaseSpellState.Cooldown);
             }
@@ -193,18 +214,29 @@
         {
             if (!collider.TryGetComponent<IEntityColliderDetector>(out IEntityColliderDetector entityDetector)) { return; }
             // The collider must lead through its detector's actor to an IArenaEntity; each new
-            // trigger entry deals damage again.
+            // trigger entry deals damage again unless TargetHitInterval has not yet passed since
+            // the last damaging hit on that entity.
             if (!entityDetector.GetActor().TryGetComponent<IArenaEntity>(out IArenaEntity entity)) { return; }
             //check character state
             if (!ValidateTarget(entity)) { return; }
+            if (!CanHitAgain(entity)) { return; }
             //should apply effects
             ApplyEffect(entity, jackHead);
+        }
+        private bool CanHitAgain(IArenaEntity entity)
+        {
+            if (TargetHitInterval <= 0) { return true; }
+            if (!lastHitTimes.TryGetValue(entity, out float lastHitTime)) { return true; }
+            // With an interval of 500, a hit at 1200 blocks entries until 1700.
+            return headActiveTime - lastHitTime >= TargetHitInterval;
         }
         private void ApplyEffect(IArenaEntity entity, IArenaProjectile projectile)
         {
             // Attackable entities that can't take damage get neither VFX nor damage; entities that
             // aren't attackable still reach ApplyDamage.
             if (entity is IArenaAttackableEntity attackableEntity && !attackableEntity.CanTakeDamage()) { return; }
+            // Only hits that deal damage start the re-hit interval.
+            lastHitTimes[entity] = headActiveTime;
             float statTotal = spellOwner.Stats.GetStatTotal(CharacterStatType.ATK);
             // FlatDamage 50, ATK 200 and DamageScale 200 give 50 + 200 × 2 = 450.
             float realDamage = SpellData.FlatDamage + statTotal * (SpellData.DamageScale / 100);
